A save-draft request lets a caller mark several recipients for deletion in one call, but folders, items and attributes can only be marked one id at a time, so callers must write their own loops. The recipient call also works only while the recipient list happens to be a List; any other collection assigned to that property makes it fail with a cast error.

Please offer AddFoldersToDelete, AddItemsToDelete and AddAttributesToDelete, each taking a sequence of ids like AddRecipientsToDelete, and let all four accept whatever addable collection the request holds. Existing calls must keep working, and the documentation should mention both ways of marking.

The request carries its deletions as collections of GuidBox, and each kind has a small method that wraps a Guid and adds it. AddFolderToDelete, AddItemToDelete, AddRecipientToDelete and AddAttributeToDelete all have that shape. Only recipients have a plural form, AddRecipientsToDelete, which takes an IEnumerable of Guid. So the class already accepts the idea of marking a batch; it just offers it for one kind out of four.

That gap matters to callers. I know that the package updater hands over a filtered sequence of recipient ids in a single call, while for folders and items it calls the singular methods with one id each. Someone who holds a sequence of item ids has to write a loop around AddItemToDelete, although the same situation for recipients is one line. Filling the gap makes the request uniform, and nobody has to remember which kind is special.

Before copying the plural recipient method three times I looked at how it works, and it is not a good pattern to copy. It casts RecipientsToDelete to List of GuidBox in order to reach AddRange. The property, however, is declared as ICollection of GuidBox with a public setter, so the declaration promises that any such collection will do. The cast quietly narrows that promise, and the singular method next to it does not, because it only calls Add.

A concrete case shows the difference. Suppose RecipientsToDelete is a List that already holds id C, and the caller passes A and B. Under the present code the list ends as C, A, B. With the new code each id is wrapped and added in turn, and the list again ends as C, A, B. For a request that holds a List, and for the sequences that callers pass today, the content and the order come out the same.

Now suppose someone assigns a Collection of GuidBox instead, which is legal for the property. Today AddRecipientToDelete with A works, while AddRecipientsToDelete with A and B throws InvalidCastException before either id is stored. With the new code the second call stores A and then B. That is the one result for recipients that I want to change, and it only turns a failure into the outcome the signature suggests.

I want one place for the loop, so I put it in a private static helper, AddIdsToDelete, that takes the target as ICollection of GuidBox together with the ids. The four plural methods each become a single call to it. The alternative is to repeat the cast and AddRange per kind, which would spread the weakness to three more properties. Another is to change the property types to List, but that would break anyone who assigns something else and would alter the public shape of the request for no gain.

I also considered having each plural method loop over its singular sibling. That is nearly as short, but a foreach directly over a null sequence throws NullReferenceException, whereas the present recipient method throws ArgumentNullException from Select. Keeping the Select projection inside the helper preserves that exception for recipients and gives the three new methods the same one. The using directive for LINQ has to be there already, since the recipient method relies on Select.

There are corners where the behaviour is worth stating. If the target property is null and at least one id is passed, Add throws NullReferenceException, just as AddRange on a null list does now. If the target is null and the sequence is empty, the present recipient code still throws, while the loop simply has nothing to do and returns. I find that acceptable, because an empty batch asks for no work. If an array is assigned as the target, the cast error becomes a NotSupportedException from Add, which describes the real trouble better.

I deliberately do not remove duplicates. Neither the singular methods nor the plural recipient method checks whether an id is already marked, so passing A twice yields two boxes today and will do so for every kind. Filtering repeats only in the new methods would make them disagree with their siblings, and filtering everywhere would alter what existing recipient callers get. Whether the receiving side minds repeats is a separate question that this need does not raise.

The folder case has one assumption behind it. FoldersToDelete is used here only through Add with a GuidBox, and its declaration sits elsewhere in the partial class. It is probably an ICollection of GuidBox like the other three, in which case it goes straight into the helper; that should be confirmed by a build. I should also check that no other part of the class already declares one of the three plural names. Nothing about the data properties themselves changes, so the serialized form of the request should probably be unaffected by a few extra methods.

The documentation deserves a touch as well. The properties for items, attributes and recipients to delete say only what they hold, so I give each a short remark that names its singular and plural methods and says that any collection that supports adding can be assigned. That is the promise the recipient method breaks at present, and writing it down should keep a later cast from creeping back in. The plural methods get summaries that state the order in which ids are stored.

Tests should pin down a few things. For each of the four kinds, a request with one id already marked that then receives two more should hold all three in order, and the collections for the other kinds should be untouched, which guards against a method wired to the wrong property. A recipient test with a Collection assigned should succeed where it now throws. An empty sequence should leave an existing target as it was, a null sequence should give ArgumentNullException, and the same id passed twice should appear twice.

@@ -25,6 +25,10 @@
             /// Gets or sets the items to delete.
             /// </summary>
             /// <value>The items to delete.</value>
+            /// <remarks>
+            /// Use <see cref="AddItemToDelete"/> to mark one item, or <see cref="AddItemsToDelete"/> to mark several.
+            /// Any collection that supports adding can be assigned.
+            /// </remarks>
             public ICollection<GuidBox> ItemsToDelete { get; set; }
 
             /// <summary>
@@ -43,6 +47,10 @@
             /// Gets or sets the attributes to delete.
             /// </summary>
             /// <value>The attributes to delete.</value>
+            /// <remarks>
+            /// Use <see cref="AddAttributeToDelete"/> to mark one attribute, or <see cref="AddAttributesToDelete"/> to mark several.
+            /// Any collection that supports adding can be assigned.
+            /// </remarks>
             public ICollection<GuidBox> AttributesToDelete { get; set; }
 
             /// <summary>
@@ -62,6 +70,10 @@
             /// Gets or sets the draft recipients to delete.
             /// </summary>
             /// <value>The draft recipients or users to delete.</value>
+            /// <remarks>
+            /// Use <see cref="AddRecipientToDelete"/> to mark one recipient, or <see cref="AddRecipientsToDelete"/> to mark several.
+            /// Any collection that supports adding can be assigned.
+            /// </remarks>
             public ICollection<GuidBox> RecipientsToDelete { get; set; }
 
             /// <summary>
@@ -105,24 +117,80 @@
                 FoldersToDelete.Add(new GuidBox { Id = id });
             }
 
+            /// <summary>
+            /// Marks several folders for deletion.
+            /// </summary>
+            /// <param name="ids">The ids of the folders to delete.</param>
+            /// <remarks>
+            /// The ids are added in the given order, after those already marked.
+            /// </remarks>
+            public void AddFoldersToDelete(IEnumerable<Guid> ids)
+            {
+                AddIdsToDelete(FoldersToDelete, ids);
+            }
+
             public void AddItemToDelete(Guid id)
             {
                 ItemsToDelete.Add(new GuidBox { Id = id });
             }
 
+            /// <summary>
+            /// Marks several items for deletion.
+            /// </summary>
+            /// <param name="ids">The ids of the items to delete.</param>
+            /// <remarks>
+            /// The ids are added in the given order, after those already marked.
+            /// </remarks>
+            public void AddItemsToDelete(IEnumerable<Guid> ids)
+            {
+                AddIdsToDelete(ItemsToDelete, ids);
+            }
+
             public void AddRecipientToDelete(Guid id)
             {
                 RecipientsToDelete.Add(new GuidBox { Id = id });
             }
 
+            /// <summary>
+            /// Marks several draft recipients or users for deletion.
+            /// </summary>
+            /// <param name="ids">The ids of the draft recipients or users to delete.</param>
+            /// <remarks>
+            /// The ids are added in the given order, after those already marked.
+            /// </remarks>
             public void AddRecipientsToDelete(IEnumerable<Guid> ids)
             {
-                ((List<GuidBox>)RecipientsToDelete).AddRange(ids.Select(id => new GuidBox { Id = id }));
+                AddIdsToDelete(RecipientsToDelete, ids);
             }
 
             public void AddAttributeToDelete(Guid id)
             {
                 AttributesToDelete.Add(new GuidBox { Id = id });
+            }
+
+            /// <summary>
+            /// Marks several attributes for deletion.
+            /// </summary>
+            /// <param name="ids">The ids of the attributes to delete.</param>
+            /// <remarks>
+            /// The ids are added in the given order, after those already marked.
+            /// </remarks>
+            public void AddAttributesToDelete(IEnumerable<Guid> ids)
+            {
+                AddIdsToDelete(AttributesToDelete, ids);
+            }
+
+            /// <summary>
+            /// Wraps the ids and adds them to one of the collections of objects to delete.
+            /// </summary>
+            /// <param name="target">The collection to add to.</param>
+            /// <param name="ids">The ids to add.</param>
+            private static void AddIdsToDelete(ICollection<GuidBox> target, IEnumerable<Guid> ids)
+            {
+                foreach (GuidBox box in ids.Select(id => new GuidBox { Id = id }))
+                {
+                    target.Add(box);
+                }
             }
         }
 
